The tooltip bubble is meant to stay within ±800 horizontally, but that only holds for the spot where it first appears. If its anchor is moved while it is on screen, the bubble either runs past the limit or keeps a sideways correction meant for the old spot. It can also be drawn past the limit before the first correction, and a bubble shown at explicit coordinates jumps to whatever anchor was stored earlier. The bubble should sit at its requested anchor and respect the limit at all times, so that bubbles following something stay readable.

The file's own summary says the light mode is a bubble kept within ±800 horizontally, and that Update re-places it every frame. Both halves are there, but they do not work together. Update writes the stored anchor to lightObj every frame, while the horizontal check in AlignBubble only does anything when the static updateBubble flag is set. ShowBubble sets that flag, and the first AlignBubble call after it clears it, whether or not a shift was needed.

So the limit is checked for one position only. SetBubblePosition changes x_ and y_ and does not touch the flag. From then on lightObj follows the new anchor, but the background and label keep the local positions worked out for the old one. This is a case the program really has: DungeonGrowUpWorldMain and LevelUIManager call SetBubblePosition by themselves, and TutorialUI shows a bubble with Vector3.one, which is a screen corner and so probably a placeholder until the real position is supplied.

Numbers make it plain. Take a text that measures 240×40, which gives a 300×100 background. Suppose the bubble is shown where the local x of lightObj is 0. ShowBubble puts the background at local x -150, the next Update finds edges at -150 and 150, nothing moves, and the flag is cleared. Now the anchor moves to a local x of 700. The background still sits at -150 relative to it, so it covers 550 to 850 and hangs 50 over the limit for as long as it stays there.

The opposite order is just as wrong. Shown at 700, the right edge is 850, so AlignBubble moves the background to -200 and the bubble covers 500 to 800, which is correct. If the anchor then moves to 0, the background remains at -200 and covers -200 to 100. The bubble is now 50 off centre with no reason for it, because the correction for the earlier spot is baked into the local position and nothing resets it.

There is a second fault in ShowBubble itself. It places lightObj at the x and y it receives but never stores them, although the comment in Update says the stored position comes from SetBubblePosition or ShowBubble. If the stored anchor is (0.5, 0.2) and a bubble is shown directly at (1, 0), it appears at (1, 0) and the next Update moves it to (0.5, 0.2). A caller that goes through SetBubblePosition first does not notice, because then both pairs agree.

The third weakness is smaller. ShowBubble only asks for the check; it does not make it. Until AlignBubble runs from a later Update, the background is centred on the anchor with no limit applied, so a bubble near the edge can be drawn past 800 and then hop sideways. Placing it properly inside ShowBubble removes that hop, since the requested anchor and the new width are both known there.

The cheapest repair would be to set updateBubble in SetBubblePosition as well. That is not enough. AlignBubble adds its shift to whatever local x the background already has, so a second run would start from a shifted value. In the case above, moving from 700 to 0 finds the anchor's edges within the limit, does nothing, and leaves the stale 50 in place. The flag is not the real trouble; the incremental shift is.

I therefore make the placement a function of the present state only. PlaceBubble puts lightObj on the stored anchor, takes half the background's width, starts the background at minus that half, and subtracts the overshoot if either edge crosses the limit. It then places the label from the background. Nothing carries over from an earlier call, so running it any number of times gives the same answer, and the flag has no job left. Losing it also gets rid of static state that belonged to a single tooltip object.

Going through the examples again: with the anchor at 0, PlaceBubble gives a background x of -150 and a label x of -119.5. Moved to 700, the right edge is 850, so the background goes to -200, the label to -169.5, and the bubble covers 500 to 800. Moved back to 0, it is -150 and -119.5 once more. On the left, an anchor at -700 has its edge at -850, and the background ends at -100, covering -800 to -500.

I considered redoing the layout only when x_ or y_ changes. It would save a few transform writes, but the edges are measured in the local space of lightObj's parent, and that can change without the anchor changing. A tooltip object that has only just been created probably does not have its final scale until its hierarchy has run once, which may be why the check waited for Update in the first place. Doing it both in ShowBubble and in every Update covers that case too.

The text measurement should not run every frame, though. Today AlignBubble measures descLabel2 again after a shift, but the background is sized from the measurement in ShowBubble, and the label offset has to match that background. So ShowBubble keeps the measured height in bubbleTextHeight_ and PlaceBubble uses it. Only the height is needed, because the width can be read from the background's scale.

Some results must stay exactly as they are. The label remains 30.5 to the right of the background's x and half the text height plus 30 above its y, with z at -1. The background's own y and z are read and written back untouched. The right edge is still tested before the left, so a bubble wider than 1600 that crosses both is corrected on its right side only, as now. An edge exactly on 800 or -800 causes no shift.

For callers, the method signatures stay the same. What they will notice is that a moved bubble is re-centred or pushed back inside, that it is already inside when it first appears, and that explicit coordinates hold. SetBubblePosition still only stores the anchor, so a visible bubble follows on the next Update. I say so in a short summary above it, and I correct the comment on x_ and y_, which now covers every method that stores them.

A test should show a bubble with a 300-wide background at a local x of 0, move the anchor to 700 and back, and check the background's local x after an Update at each stop: -150, -200, -150. A mirrored run to -700 should give -100. Another should store one anchor, show a bubble at different explicit coordinates, and check that it is still there after an Update. Last, the position should be checked straight after ShowBubble near an edge, before any Update has run.

@@ -5,7 +5,7 @@
  * point. The light mode is a one-label bubble that is kept within ±800 horizontally. Skill
  * tooltips are looked up by a "character-skillIndex" key in a table parsed once from a JSON text
  * asset. Update closes the dark panel on mouse press unless a timeout is running, and re-places
- * the bubble every frame.
+ * the bubble every frame, so that the ±800 limit also holds after its anchor has moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +40,8 @@
 	public UISprite backSprite2;
 
 	/// <summary>
-	/// Last anchor position; in bubble mode Update re-applies it to lightObj every frame.
+	/// Last anchor position, stored by the Show and ShowBubble methods and by SetBubblePosition;
+	/// in bubble mode PlaceBubble applies it to lightObj.
 	/// </summary>
 	private float	x_			= 0.0f;
 	private float	y_			= 0.0f;
@@ -171,6 +172,10 @@
 		instance.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the bubble's anchor. A bubble that is already on screen follows on the next Update and
+	/// is kept within the horizontal limit at its new place.
+	/// </summary>
 	static public void SetBubblePosition(Vector3 viewportPos)
 	{
 		// Viewport coordinates run 0–1 across the screen; the UI camera maps them to world space,
@@ -195,6 +200,9 @@
 		instance.darkObj.SetActive(false);
 		instance.lightObj.SetActive(true);
 
+		instance.x_ = x;
+		instance.y_ = y;
+
 		instance.descLabel2.text = desc;
 
 		// The background is the printed text size plus 30 on each side; for example, a 200×40 text
@@ -202,26 +210,10 @@
 		Vector2 size = CommonUtil.CalculatePrintedSize(instance.descLabel2);
 
 		CommonUtil.SetLocalScale(instance.backSprite2.gameObject, size.x + 60, size.y + 60);
-		instance.lightObj.transform.position = new Vector2(x, y);
-
-		Vector3 temp = instance.backSprite2.transform.localPosition;
-		temp.x = 0.0f;
-		
-		// Sets the background's local x to minus half its width; for example, a width of 260 gives
-		// -130.
-		temp.x -= instance.backSprite2.transform.localScale.x * 0.5f;
-		instance.backSprite2.transform.localPosition = temp;
-
-		Vector3 textPos = instance.backSprite2.transform.localPosition;
-		// The label sits 30.5 to the right of the background's x and half the text height plus 30
-		// above its y.
-		textPos.x += 30.5f;
-		textPos.y += size.y*0.5f + 30;
-		textPos.z = -1;
-		instance.descLabel2.transform.localPosition = textPos;
-
-		// Asks AlignBubble to check the horizontal bounds once, on the next Update.
-		updateBubble = true;
+		instance.bubbleTextHeight_ = size.y;
+
+		// Placed here as well as in Update, so the bubble is within its limit from the start.
+		instance.PlaceBubble();
 	}
 
 	void UpdatePosition(float x, float y, float iconSize, TextAnchor alignment, float addY = 0.0f, bool bYellowEdge = false)
@@ -431,60 +423,49 @@
 			}
 			else
 			{
-				// Re-anchors the bubble every frame to the position stored by SetBubblePosition or
-				// ShowBubble.
-				instance.lightObj.transform.position = new Vector2(x_, y_);
-				AlignBubble();
-			}
-		}
-	}
-
-	static private bool updateBubble = false;
-	private void AlignBubble()
-	{
-		// Runs once after each ShowBubble; the flag is cleared whether or not a shift was needed.
-		if (updateBubble)
-		{
-			Vector3 v = instance.backSprite2.transform.localPosition;
-
-			// For example, a lightObj x of 700 and a width of 300 give a right edge of 850, so the
-			// background moves left by 50.
-			float rightEdge = instance.lightObj.transform.localPosition.x + instance.backSprite2.transform.localScale.x * .5f;
-			float leftEdge = instance.lightObj.transform.localPosition.x - instance.backSprite2.transform.localScale.x * .5f;
-
-			if (rightEdge > 800)
-			{
-				v.x -= (rightEdge - 800);
-				instance.backSprite2.transform.localPosition = v;
-			}
-			else if (leftEdge < -800)
-			{
-				// For example, a left edge of -850 gives (800 - 850) × -1 = 50, so the background
-				// moves right by 50.
-				v.x += (800+leftEdge) * (-1);
-				instance.backSprite2.transform.localPosition = v;
-			}
-			else
-			{
-				updateBubble = false;
-			}
-
-			if (updateBubble)
-			{
-				updateBubble = false;
-				// After a shift, the label is re-placed against the moved background with the same
-				// offsets ShowBubble uses.
-				instance.backSprite2.transform.localPosition = v;
-
-				Vector2 size = CommonUtil.CalculatePrintedSize(instance.descLabel2);
-
-				Vector3 textPos = instance.backSprite2.transform.localPosition;
-				textPos.x += 30.5f;
-				textPos.y += size.y * 0.5f + 30;
-				textPos.z = -1;
-				instance.descLabel2.transform.localPosition = textPos;
-			}
-		}
+				// The anchor may have moved since the last frame, so the bubble is laid out again.
+				PlaceBubble();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Printed height of the bubble text, measured by ShowBubble when it sizes the background.
+	/// </summary>
+	private float	bubbleTextHeight_	= 0.0f;
+	/// <summary>
+	/// Puts the bubble on its anchor and lays out background and label from scratch, so no shift
+	/// from an earlier position is left over.
+	/// </summary>
+	private void PlaceBubble()
+	{
+		lightObj.transform.position = new Vector2(x_, y_);
+
+		float halfWidth = backSprite2.transform.localScale.x * 0.5f;
+		float rightEdge = lightObj.transform.localPosition.x + halfWidth;
+		float leftEdge = lightObj.transform.localPosition.x - halfWidth;
+
+		// Centered on the anchor unless an edge crosses the limit; for example, a lightObj x of 700
+		// and a width of 300 give a right edge of 850, so the background moves left by 50.
+		Vector3 backPos = backSprite2.transform.localPosition;
+		backPos.x = -halfWidth;
+		if (rightEdge > 800)
+		{
+			backPos.x -= rightEdge - 800;
+		}
+		else if (leftEdge < -800)
+		{
+			backPos.x -= leftEdge + 800;
+		}
+		backSprite2.transform.localPosition = backPos;
+
+		// The label sits 30.5 to the right of the background's x and half the text height plus 30
+		// above its y.
+		Vector3 textPos = backPos;
+		textPos.x += 30.5f;
+		textPos.y += bubbleTextHeight_ * 0.5f + 30;
+		textPos.z = -1;
+		descLabel2.transform.localPosition = textPos;
 	}
 
 	IEnumerator TimeoutRoutine(float timeout)
